A GazeAwareBehavior takes its mode and delay together when it is created, but afterwards they can only be changed one at a time on the payload behind Data. Switching a delayed behavior back to Normal that way leaves the old delay in place unless the caller remembers to reset it. Let callers change mode and delay on an existing behavior in one step, with the delay going back to zero when none is given. Also let a behavior take over the mode and delay of another one, so that a temporary switch can be undone. Existing calls must keep their results.

The value-based Create treats mode and delay as a pair: it takes both, defaults them to Normal and 0, and writes both into a new GazeAwareBehaviorPayload. Once the behavior exists, that pairing is gone. The typed Data property has only a getter that hands out the payload, so a caller who wants another mode assigns GazeAwareMode on the payload and has to think of DelayTime separately. Nothing in GazeAwareBehavior ties the two values together after creation.

A concrete case shows the gap. Take a behavior created with a mode other than Normal and a delayTime of 500. If the caller sets Data.GazeAwareMode to Normal, the behavior now holds Normal and still a DelayTime of 500, whereas Create(GazeAwareMode.Normal) gives Normal and 0. Normal mode probably ignores the delay, but the stale 500 is still carried in the payload, and it comes back into force if someone later changes only the mode again. With SetGazeAwareMode(GazeAwareMode.Normal) the same behavior ends up with Normal and 0, exactly what Create gives for the same argument.

I put the operation on the behavior, because this is the class that already defines the pair and its defaults. Create(gazeAwareMode, delayTime) then goes through the same method, so there is one place that says what setting a mode means. For existing callers the result of Create does not change: the new object starts without a payload, SetGazeAwareMode builds one and both arguments are written to it. The signature and its default values stay as they are. Interactor builds its behaviors with GazeAwareBehavior.Create(behaviorProperty), and neither the new methods nor the rewritten value-based Create takes a bag, so that call keeps its meaning.

The obvious alternative is to give Data a setter, or to assign a new payload inside SetGazeAwareMode. I prefer to write into the payload that is already there. Both Data and IBehavior.Data return that object, so a caller may be holding a reference to it, and replacing it would leave that caller looking at values the behavior no longer uses. The payload is also passed around as an IPropertyBag, so it can probably carry entries besides mode and delay. A fresh payload would drop those, while assigning two properties leaves them alone.

The second need is to go back after a temporary switch. CreateDeepCopy already gives an independent record of the current state, because it copies the payload instead of sharing it. What is missing is a way to bring the recorded mode and delay back into the original object, which matters when that object is already in use elsewhere and cannot simply be swapped for the copy. SetGazeAwareModeFrom does this: it takes another GazeAwareBehavior and assigns both values from its payload. Continuing the example, the caller keeps var before = behavior.CreateDeepCopy(), switches to Normal, and later calls behavior.SetGazeAwareModeFrom(before). The behavior then has its first mode and 500 again, and Data is still the same object as at the start.

SetGazeAwareModeFrom deliberately takes over only mode and delay. The extra properties that CreateDeepCopy copies onto a copy are not touched on the receiving behavior, since they have nothing to do with the mode. The method also does not share the payload of the source, so a later change to either behavior does not reach the other. Passing the behavior itself as the source is harmless, because each value is assigned to itself.

One edge case comes from the property bag. The "Data" entry has a setter that stores whatever payload it is given, so _payload can become null. SetGazeAwareMode should still work then, and a small private EnsurePayload creates a payload in that situation before the values are written. If it is the source that has no payload, there is no mode to take over, and I use the defaults of Create, Normal and 0. CreateDeepCopy still dereferences _payload directly and would fail for such a behavior; that is how it works today, and I leave it alone.

I do not validate delayTime. Create accepts any double today, and since it now runs through SetGazeAwareMode, a range check there would introduce an exception for existing callers. A null source is not handled specially either and fails on the first access to its payload. The comments around Data, the deep copy and the "Data" bag entry need a few words each, so that a reader learns which object survives a mode change and where a missing payload can come from.

A test should pin down that SetGazeAwareMode without a delay resets an earlier 500 to 0, and that the reference returned by Data before the call is still the one returned after it. It should also cover the round trip through CreateDeepCopy and SetGazeAwareModeFrom, including that a later change to the copy leaves the original alone. Two further cases set the "Data" entry to null, once on the receiver and once on the source. The value-based Create deserves a check as well: no arguments must still give Normal and 0.

@@ -5,6 +5,9 @@
  * GazeAwareBehaviorPayload.Create and the other top-level entries become extra properties. The
  * typed Data property and the IBehavior.Data view return the same payload object, and
  * CreateDeepCopy copies that payload through its own CreateDeepCopy rather than sharing it.
+ * SetGazeAwareMode changes mode and delay together on an existing behavior, and
+ * SetGazeAwareModeFrom takes both over from another behavior. Both write into the current payload
+ * object instead of replacing it.
  */
 using System.Linq;
 using Tobii.EyeX.Common;
@@ -20,7 +23,9 @@
 
         public static GazeAwareBehavior Create(GazeAwareMode gazeAwareMode = GazeAwareMode.Normal, double delayTime = 0)
         {
-            return new GazeAwareBehavior() {_payload = new GazeAwareBehaviorPayload() {GazeAwareMode = gazeAwareMode, DelayTime = delayTime}};
+            var behavior = new GazeAwareBehavior();
+            behavior.SetGazeAwareMode(gazeAwareMode, delayTime);
+            return behavior;
         }
 
         public static GazeAwareBehavior Create(IPropertyBag sourceBag)
@@ -46,12 +51,15 @@
 
         public BehaviorType BehaviorType { get { return BehaviorType.GazeAware; } }
         IPropertyBag IBehavior.Data { get { return _payload; } }
+        // The payload returned here stays the same object when the mode is changed through
+        // SetGazeAwareMode or SetGazeAwareModeFrom, so a reference to it remains current.
         public GazeAwareBehaviorPayload Data { get { return _payload; } }
 
         public GazeAwareBehavior CreateDeepCopy()
         {
             // Because the payload is deep-copied, later changes to the copy's mode or delay do not
-            // reach this behavior.
+            // reach this behavior. The copy can therefore serve as a record of the current mode and
+            // delay, to be brought back later with SetGazeAwareModeFrom.
             var copy = new GazeAwareBehavior() { _payload = _payload.CreateDeepCopy() };
             if(ExtraProperties != null)
             {
@@ -66,6 +74,39 @@
             return CreateDeepCopy();
         }
 
+        public void SetGazeAwareMode(GazeAwareMode gazeAwareMode, double delayTime = 0)
+        {
+            // Mode and delay are always written together, so a delay that belonged to the previous
+            // mode does not stay behind when the caller gives none.
+            var payload = EnsurePayload();
+            payload.GazeAwareMode = gazeAwareMode;
+            payload.DelayTime = delayTime;
+        }
+
+        public void SetGazeAwareModeFrom(GazeAwareBehavior source)
+        {
+            // A source without a payload has no mode to take over, so the defaults of Create apply.
+            if (source._payload == null)
+            {
+                SetGazeAwareMode(GazeAwareMode.Normal);
+                return;
+            }
+            // Only the two values are taken over. The payload object is not shared with the source,
+            // and the extra properties of this behavior are left alone.
+            var payload = EnsurePayload();
+            payload.GazeAwareMode = source._payload.GazeAwareMode;
+            payload.DelayTime = source._payload.DelayTime;
+        }
+
+        private GazeAwareBehaviorPayload EnsurePayload()
+        {
+            if (_payload == null)
+            {
+                _payload = new GazeAwareBehaviorPayload();
+            }
+            return _payload;
+        }
+
         protected override System.Collections.Generic.Dictionary<string, IProperty> EnsureTypeProperties()
         {
             return EnsureFuncProperties().Properties;
@@ -75,7 +116,8 @@
             var propertyBag = new PropertyCollection<GazeAwareBehavior>() { InteractionObject = this };
             // BehaviorType is exposed as a bag entry whose setter does nothing, so writing it by
             // name leaves the type GazeAware. Data is read and written as the payload object
-            // itself.
+            // itself. Writing null there leaves the behavior without a payload until the next
+            // SetGazeAwareMode or SetGazeAwareModeFrom call creates one.
             propertyBag.Properties = new System.Collections.Generic.Dictionary<string, IProperty> {
                 { "BehaviorType", new FuncProperty<GazeAwareBehavior, BehaviorType>("BehaviorType", _ => BehaviorType.GazeAware, (_, __) => {}) { PropertyCollection = propertyBag } }, 
                 { "Data", new FuncProperty<GazeAwareBehavior, GazeAwareBehaviorPayload>("Data", behavior => behavior._payload, (behavior, value) => behavior._payload = value) { PropertyCollection = propertyBag } },
